The start-transfer and end-transfer event args for the Azure file component are two full copies of the same members: a read-only Direction and its internal state. Any change to one has to be repeated in the other, and they can drift apart unnoticed. Have that shared content stated once. Both types must keep their names, public constructors and Direction behaviour. It is fine if they become related types, provided both remain EventArgs.

AzureFileEndTransferEventArgs and AzureFileStartTransferEventArgs have the same body. Each declares a get-only Direction over an internal _Direction that starts at 0, an internal Charset that starts at null, and an empty public constructor. Only the type name differs. The comment above the end type already speaks for both, saying the start and end transfer args carry only Direction, so the code treats them as one shape but writes it twice. Nothing is broken today; the cost is that a fix to Direction has to be made in two places some distance apart, and the compiler will not object if one is forgotten.

I want to move the common members into one parent, AzureFileTransferBoundaryEventArgs, which derives from EventArgs, and let both types derive from it. Having one of the two inherit from the other would be shorter, but then a start event would also count as an end event in a type test, which is wrong. Merging them into a single type would break any handler signature that names the one that disappears. The parent has to be public, because C# does not allow a public class to have a less accessible base. I make it abstract with an internal constructor, so nobody creates a bare one and other assemblies cannot derive from it directly. The two existing types keep their public constructors and stay unsealed.

The code that raises these events is probably elsewhere in the same assembly and fills in _Direction and Charset directly. Those fields keep their names, types, initial values and internal access, so an assignment through either type, including in an object initializer, still compiles against the inherited field. That is also why I leave them as fields and do not pass the direction through a constructor: that would force the raisers to change for no gain.

Take an end-transfer object whose _Direction is set to 1. Under the present lines Direction returns 1 from the type's own field; under the new ones it returns 1 from the inherited field. A start-transfer object that nobody has filled in gives 0 both ways. What does differ is the type hierarchy: the immediate base of each type is EventArgs now and becomes the new parent, with EventArgs one step further up. A cast or type test against EventArgs still succeeds. Only reflection that asks for members declared on the exact type would notice that Direction has moved, and I consider that acceptable.

The comment about Direction belongs with the parent afterwards, since that is where the property lives, and the end type gets a short one of its own. A test should construct both types, check that Direction is 0 at first and follows _Direction once it is set, and confirm that neither type is assignable to the other while both are assignable to EventArgs.

@@ -57,10 +57,10 @@
             }
         }
         /// <summary>
-        /// The start and end transfer args carry only Direction, an int whose values come from the
-        /// raiser.
-        /// </summary>
-        public class AzureFileEndTransferEventArgs : EventArgs {
+        /// Common base of the start and end transfer args. They carry only Direction, an int whose
+        /// values come from the raiser.
+        /// </summary>
+        public abstract class AzureFileTransferBoundaryEventArgs : EventArgs {
             
                 public int Direction  { 
             
@@ -71,6 +71,14 @@
             
             internal string Charset = null;
             internal int _Direction = 0;
+
+            internal AzureFileTransferBoundaryEventArgs() {
+            }
+        }
+        /// <summary>
+        /// Adds nothing to the shared base; the separate type tells an end from a start.
+        /// </summary>
+        public class AzureFileEndTransferEventArgs : AzureFileTransferBoundaryEventArgs {
 
             public AzureFileEndTransferEventArgs() {
             }
@@ -211,17 +219,7 @@
             public AzureFileSSLServerAuthenticationEventArgs() {
             }
         }
-        public class AzureFileStartTransferEventArgs : EventArgs {
-            
-                public int Direction  { 
-            
-                get { return _Direction; }
-            
-                }
-                
-            
-            internal string Charset = null;
-            internal int _Direction = 0;
+        public class AzureFileStartTransferEventArgs : AzureFileTransferBoundaryEventArgs {
 
             public AzureFileStartTransferEventArgs() {
             }
